When a table's style id can't be resolved as asked, the default table style lookup gives no hint why. It silently substitutes another style, returns nothing, or returns a style whose colours were never changed. Add debug logging that tells these outcomes apart and identifies the requested id and the style involved, so wrongly styled tables can be diagnosed. The styles returned must stay the same.

GetDefaultStyle has several ways of not giving the caller what was asked for, and none of them leaves a trace. If no derived mapping has a GUID equal to styleId, mapping.Key is null and a fixed style is looked up instead. If the parent tblStyle is not in the base XML, the method returns null. If control runs past the colour rewrite, it reaches the last return null. Someone looking at a badly styled table has no way to tell these apart.

The fallback deserves more than one message. The search covers m_derivedStylesMappings only, so an id belonging to a base style is treated exactly like an id nobody has heard of. Those lead to different investigations: the first is a limit of the lookup, the second is a custom or mistyped id. Looking the id up in m_baseStylesMappings, only once the derived search has failed, separates them. I keep this purely diagnostic. Actually resolving base styles would change what documents get, which is a different decision.

There is also a quieter case. replacedRes collects the elements whose colour was rewritten, yet nothing reads it. When it is empty, the caller receives a plain copy of the parent under a derived style's id. Checking its Count just before the return exposes that, and the entry is still returned as before. I could throw or return null there, but callers would then lose a style they get today. Debug level fits, because a fallback is probably routine for many documents.

Take a null styleId, which can occur because the converter passes tableStyleId?.InnerText. Today it matches nothing and the fallback is used silently. With the new lines the same fallback is used, and the log says that id '(none)' is not a known default style. An empty string reads the same way, which is clearer than a pair of bare quotes. For an id such as '{abc}' that differs from a mapping's GUID only in letter case, the comparison still fails, but the message quotes the id as received, so the mismatch can be spotted. If the colour to be replaced is accent1 and the copied parent has only accent2 values, replacedRes.Count is 0. The copy comes back unchanged today and still does, now with a message naming accent1 and the style.

The two null results inside the mapping branch get separate messages: one gives the missing parent id and the resource searched, the other quotes the description that could not be used. An else covers the case where even the fallback style is absent. Tests should pin that the returned value, null or not, is the same for a known, an unknown and a null id. If the logger can be captured, which still has to be checked, they should also assert that a base style id and an unknown id produce different messages.

@@ -144,8 +144,19 @@
             // mappings. An unknown id falls back to the named derived style. If that name is also
             // absent, FirstOrDefault yields a default pair and the method returns null.
             var mapping = this.m_derivedStylesMappings.FirstOrDefault(p => p.Value.GUID == styleId);
+            string requestedId = string.IsNullOrEmpty(styleId) ? "(none)" : styleId;
             if (mapping.Key == null)
             {
+                // Base styles are not resolved directly, so tell them apart from unknown ids.
+                string baseStyleName = this.m_baseStylesMappings.FirstOrDefault(p => p.Value.GUID == styleId).Key;
+                if (baseStyleName != null)
+                {
+                    Logger.Debug($"Table style id '{requestedId}' is the base style '{baseStyleName}', which is not resolved directly. Trying the fallback style.");
+                }
+                else
+                {
+                    Logger.Debug($"Table style id '{requestedId}' is not a known default style. Trying the fallback style.");
+                }
                 mapping = this.m_derivedStylesMappings.FirstOrDefault(p => p.Key == "Light Style 3 – Accent 3");
             }
             
@@ -158,6 +169,7 @@
 
                 if (xElement == null)
                 {
+                    Logger.Debug($"Parent style id '{derivedMapping.ParentGUID}' of table style '{mapping.Key}' is missing from {DefaultTableStylesFilePath}. No style is returned for id '{requestedId}'.");
                     return null;
                 }
                 // The matched parent is copied so that the colour rewrite below does not change
@@ -179,9 +191,20 @@
                         var replacedRes = xElement.Descendants()
                             .Where(p => ReplaceColorScheme(colorSchemeReplacement, colorSchemeToBeReplaced, p)).ToList();
 
+                        if (replacedRes.Count == 0)
+                        {
+                            Logger.Debug($"Table style '{mapping.Key}' for id '{requestedId}' keeps its parent's colours: no '{colorSchemeToBeReplaced}' value was found to replace with '{colorSchemeReplacement}'.");
+                        }
+
                         return new TableStyleEntry(xElement.ToString());
                     }
                 }
+
+                Logger.Debug($"The description '{derivedParentRelation}' of table style '{mapping.Key}' does not give a colour and its replacement. No style is returned for id '{requestedId}'.");
+            }
+            else
+            {
+                Logger.Debug($"The fallback table style is missing from {DefaultTableStylesFileMappings}. No style is returned for id '{requestedId}'.");
             }
             return null;
         }
